Layout formulas carry a marker after the percent sign, as in "174.5%w", but the marker does nothing today. Every percentage term in a formula is measured against one axis, the one the caller asks for. A height formula therefore cannot say "half the width", and a term written "50%h" inside a width formula quietly uses the width. I want a `w` or `h` directly after the `%` (either case, spaces allowed) to choose the axis for that term alone. Terms without a marker, or with any other text after the `%`, should keep following the caller's axis as they do now.

A layout string is evaluated in three layers. getLocationFromXmlStr solves bracketed groups and writes their values back into the string. getBasicFormula splits a flat expression on the operators. getLocationOnBasic evaluates a single term. In that last method, a term that does not parse as a plain float but has a '%' after index 0 has the text before the first '%' read as thousandths. The WidthOrHeight argument alone then chooses between gPointByWidth (when it is 1) and gPointByHeight (anything else). The comment there says so openly: whatever follows the '%' is ignored.

That makes the "w" in the documented example "(((174.5%w+20)/2+2)*5)*2" decorative. The method summary even calls the percent sign "作为宽高的标记", a width/height marker, yet the code never reads one. The practical gap is that a single formula cannot mix axes. A height expression such as "500%w" gives 300 for a parent of 800 by 600, because the term is scaled by the height. A square element sized from the parent's width is impossible to express for its height. Anyone who writes "%h" inside a width formula gets the width without any warning.

I want to make the marker mean what it looks like. A `w` after the '%' forces the width helper and an `h` forces the height helper, for that term only. Anything else falls back to WidthOrHeight exactly as today. Formulas written today with "%w" in width calls, or with no marker at all, keep their values. The only results that change are terms whose marker disagrees with the caller's axis, and that difference is the point of the request.

I considered reading the last character of the term, because the summary mentions the last '%'. The number is taken from the text before the first '%', though, and I do not want two different rules for one term. I keep "first '%'" for the number and treat everything after it as the marker text. That text is trimmed, and it counts as a marker only when it is a single letter, compared through char.ToLowerInvariant so "W" and "H" work too. "10%", "10%x", "10%width" and "10%w%" all have marker text that is empty, a different letter, or longer than one character, so they keep the caller's axis. That is the current behaviour for every one of them, which avoids surprising anyone who wrote something odd that happens to work now.

I put the decision in a small private helper, getAxisFromSuffix, which takes the marker text and WidthOrHeight and returns 1 for `w`, 2 for `h`, and the caller's value otherwise. getLocationOnBasic then tests the returned axis against 1 exactly as it tested WidthOrHeight before: 1 means width, any other value means height. That preserves the "1为求宽,其它为求高" rule for callers that pass something other than 1 or 2. An alternative is a second pair of arguments threaded through getBasicFormula and getLocationFromXmlStr. That would change signatures that subclasses and tests call (Eval passes straight through to getLocationFromXmlStr(formula, widthOrHeight)) for no gain, because the axis is a property of the term and not of the call.

The marker only chooses width or height. It does not touch getLocationType, so a term still measures against the parent or against the control itself according to that setting. With no parent, both helpers still return 1. The number parsing is unchanged. I also compute the '%' position once instead of calling IndexOf twice, and I keep the "> 0" test, so a term that starts with '%' is still not treated as a percentage.

Operator splitting is unaffected. The letters w and h are not operators, so getBasicFormula still isolates "174.5%w" as one term. Spaces are already trimmed from each term, and the marker text is trimmed again, so "10 % w" reads the number "10" and the marker "w".

Here are two worked values for a parent of 800 by 600 with getLocationType 1. "(174.5%w+20)/2" evaluated for width gives 139.6 + 20 = 159.6, halved to 79.8, both now and afterwards. "500%w" evaluated for height gives 600 * 500 / 1000 = 300 today, and 800 * 500 / 1000 = 400 with the marker honoured. "50%h" evaluated for width goes the other way, from 40 today to 30.

Several comments have to follow the change. The header paragraph describes terms as thousandths "of a width or height" with the axis left to the caller. The WidthOrHeight parameter note on getLocationFromXmlStr says only "1为求宽,其它为求高". The getLocationOnBasic summary calls the last '%' the width/height marker and the inline comment states that text after the '%' is ignored, and that inline comment becomes false. I reword all of them to say a `w` or `h` marker overrides the caller's axis for that term.

A test should fix the cross-axis cases above through the Eval wrapper. It should check "500%w" as height giving 400 and "50%h" as width giving 30 under a parent of 800 by 600. It should show that "50%H" behaves like "50%h", that "10%x" and "10%" still follow the caller's axis, and that the documented nested example still gives 818 for width. A case with getLocationType 2 would confirm that the marker switches between the control's own width and height and not the parent's.

@@ -3,8 +3,9 @@
  * event) or a repaint hook, followed by OnPaintAlways on every paint. It also turns layout formula
  * strings into pixel values. Bracketed groups are solved innermost first and written back into the
  * string. Each flat expression is then split on + - * /, and each term is read either as a number
- * or, when it contains '%', as thousandths of a width or height. getLocationType chooses whether
- * those thousandths are taken from the parent's size or the control's own size.
+ * or, when it contains '%', as thousandths of a width or height. A 'w' or 'h' right after the '%'
+ * picks the axis for that term; without one the caller's axis is used. getLocationType chooses
+ * whether those thousandths are taken from the parent's size or the control's own size.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -220,7 +221,7 @@
         /// 不断计算括号里的值
         /// </summary>
         /// <param name="inStr">"(((174.5%w+20)/2+2)*5)*2"</param>
-        /// <param name="WidthOrHeight">1为求宽,其它为求高</param>
+        /// <param name="WidthOrHeight">1为求宽,其它为求高;%w或%h的项按标记计算</param>
         /// <returns></returns>
         protected float getLocationFromXmlStr(string inStr, int WidthOrHeight)
         {
@@ -351,7 +352,7 @@
         }
 
         /// <summary>
-        /// 如果含有%,按父窗口宽度或高度计算,最后一个%作为宽高的标记
+        /// 如果含有%,按父窗口宽度或高度计算,%后的w或h作为宽高的标记,没有标记时按WidthOrHeight
         /// </summary>
         /// <param name="inStr"></param>
         /// <param name="WidthOrHeight"></param>
@@ -366,14 +367,17 @@
                 return tmp;                
             }
 
-            // Only the text before the first '%' is read as the number. Whatever follows it is
-            // ignored, and WidthOrHeight decides the axis instead.
-            if (inStr.IndexOf('%') > 0)
-            {
-                string tmpStr = inStr.Substring(0, inStr.IndexOf('%')).Trim();
+            // Only the text before the first '%' is read as the number. A 'w' or 'h' after it
+            // picks the width or the height for this term alone; any other text is ignored, and
+            // WidthOrHeight decides the axis instead.
+            int pPercent = inStr.IndexOf('%');
+            if (pPercent > 0)
+            {
+                string tmpStr = inStr.Substring(0, pPercent).Trim();
                 if (DataInspection.IsFloatToSingle(tmpStr, ref tmp))
                 {
-                    if (WidthOrHeight == 1)
+                    int axis = getAxisFromSuffix(inStr.Substring(pPercent + 1), WidthOrHeight);
+                    if (axis == 1)
                     {
                         tmp = gPointByWidth(tmp);
                     }
@@ -385,6 +389,33 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// 根据%后的标记选择宽或高: w为宽,h为高,其它沿用WidthOrHeight
+        /// </summary>
+        /// <param name="suffix">%后面的文字</param>
+        /// <param name="WidthOrHeight">1为求宽,其它为求高</param>
+        /// <returns>1为宽,2为高,否则为WidthOrHeight</returns>
+        private int getAxisFromSuffix(string suffix, int WidthOrHeight)
+        {
+            // Only a single letter counts as a marker, so "10%", "10%x" or "10%width" keep the
+            // axis the caller asked for.
+            suffix = suffix.Trim();
+            if (suffix.Length != 1)
+            {
+                return WidthOrHeight;
+            }
+
+            switch (char.ToLowerInvariant(suffix[0]))
+            {
+                case 'w':
+                    return 1;
+                case 'h':
+                    return 2;
+            }
+
+            return WidthOrHeight;
         }
 
         #endregion
